An .obj model can only ever show one flat texture. Its `mtllib` and `usemtl` lines are skipped, every face goes into a single submesh, and the one TextureFile image is stretched over all of it. A model exported with several materials, such as a hat with a separate band, loses its look unless all its materials are baked into one atlas first.

.obj files should produce one part per material, the way .glb and .gltf files already do. Each material should get its own diffuse image from the .mtl library that the .obj names. Parts whose material has no image still fall back to TextureFile. Files without materials must behave exactly as they do now.

LoadObj understands only four keywords: v, vt, vn and f. Everything else falls through the switch unread, including `mtllib` and `usemtl`. Every face is fan-split into one `triangles` list. BuildMesh receives that list wrapped in a one-element list of submeshes. EnsureLoaded then pairs the mesh with exactly one ModelPart, whose texture comes from LoadObjTexture, which reads TextureFile from the config. So whatever materials the exporter wrote, the mesh has one submesh and one image.

BuildMesh already takes a list of triangle lists and makes one submesh per entry. GltfLoader relies on this: it passes its own `r.Submeshes` to BuildMesh. Multi-part meshes are therefore nothing new to the rest of the mod, and the renderer side probably already assigns one material per part. The gap is only in how the .obj path groups its faces and chooses textures.

For grouping, LoadObj will keep one triangle list per material name, in the order the names first appear. A name that comes back later adds to its earlier list. The other option the format suggests is a new submesh at every `usemtl` line. I reject it because exporters often switch back and forth between the same few materials. That would give many parts with the same texture and more draw calls for no gain, and a material name is what identifies a material. Faces that come before any `usemtl` go under the empty name "", as does a bare `usemtl` with no name.

A small local function, Select, finds or creates the list for a name. It has to work on a local `names` list rather than the new `materials` out parameter, because local functions may not capture out parameters. After the loop, the non-empty lists and their names are copied into `materials`. That same step drops materials that `usemtl` named but that never received a face, so no part ends up empty. If no list has any triangles, it throws the same "the file has no faces" InvalidDataException as before.

The library gets the minimum reading the feature needs. For each `newmtl`, only its `map_Kd` file name is taken. Colors, the other maps and everything else are skipped, because a ModelPart as this loader builds it only carries a Texture. Map options such as `-s 2 2 1` come before the file name, so the last word on the line is taken as the file. The cost is that image names containing spaces are not supported, and I'll say so in the comment. Only the first library named by `mtllib` counts.

Both the library and the maps are resolved against PluginFolder, the same place TextureFile is already resolved. The .obj probably sits there too. Path.Combine returns a rooted second argument unchanged, so an absolute path that some exporters write into the .mtl still works if that file exists.

Textures are cached by path in a dictionary. Two materials pointing at one image therefore share one Texture2D, and Reload probably copes with that, since several parts sharing a texture is a case it is meant to handle. A map that is missing or fails to decode gets a warning, is remembered as null so it isn't retried, and its part falls back to the TextureFile texture. That fallback is read lazily and at most once. So when every material has its own map, TextureFile isn't touched at all, and the "no texture file" info message doesn't appear for nothing. A library named by `mtllib` that isn't on disk gives a warning, and every part falls back to TextureFile.

One change a user will notice: a file that has both a `map_Kd` for its material and a TextureFile in the config now shows the map_Kd image on that part, where today it shows TextureFile. I think that is right. The library describes the model's own materials, and TextureFile stays the default for anything the library doesn't cover. Files with no `usemtl` and no `mtllib` give one material named "" with no map. That means one submesh, one part and the TextureFile texture, exactly as now, with the same texture name "<DisplayName> Texture" and the same log texts.

Failure handling has to stay all-or-nothing. Today, a File.ReadAllBytes that throws while reading TextureFile rejects the whole model through EnsureLoaded's try, and the comment in LoadObj confirms that what LoadObj throws lands in that try. With several images, a later read can throw after earlier textures already exist, and those would leak. LoadObjParts therefore wraps its loop, destroys every texture it made so far, and rethrows. The decoding moves into a shared LoadImageFile that reads the bytes before creating the Texture2D. That way a file that can't be read no longer leaves a placeholder texture behind, which also closes a small leak the old LoadObjTexture had. LoadObjTexture keeps its null return and both of its messages.

Example one is a cube .obj with eight v lines, six quad f lines, no materials, and TextureFile set to "cube.png". Today that gives 12 triangles in one submesh and one part with cube.png. With the change, the faces land under "", so `materials` is [""], BuildMesh gets one list of 36 indexes, and LoadObjParts finds no maps and gives one part with cube.png. The result is the same as today.

Example two is a hat .obj. It has "mtllib hat.mtl", then "usemtl Band" with two triangles, "usemtl Felt" with one triangle, and "usemtl Band" again with one triangle. hat.mtl holds "newmtl Felt" followed by "map_Kd felt.png". Today this is one submesh of 4 triangles and one part with TextureFile. With the change there are two submeshes: Band with 3 triangles (its two lists merge) and Felt with 1 triangle. `materials` is ["Band", "Felt"]. Band has no map, so it gets the TextureFile texture. Felt gets felt.png, named "<DisplayName> Felt Texture".

Beyond LoadObj and the new helpers, the .obj branch of EnsureLoaded has to change. It now receives the material names and the library from LoadObj and asks LoadObjParts for the parts. Several comments have to change with it, because they become false: the claim that an .obj always gives exactly one part, the LoadObj header saying material libraries are skipped, the note that everything is one submesh from an .mtl it never reads, and the LoadObjTexture comment about one flat texture covering the whole mesh. BuildMesh keeps its signature, so GltfLoader's call is untouched. LoadObj and LoadObjTexture are private, so no other file depends on their shapes.

A test should pin down the following. A material-free .obj still yields one part with TextureFile. Repeated `usemtl` names merge into one submesh in first-appearance order, and the submesh count equals the part count. A `usemtl` with no faces produces no part. A missing library or map falls back to TextureFile, with one warning per map. Two materials pointing at one map share a single Texture2D. A map line with options picks the last word. A file whose only f lines have fewer than three corners still throws "the file has no faces".

@@ -73,10 +73,10 @@
                 string extension = Path.GetExtension(file).ToLowerInvariant();
                 if (extension == ".obj")
                 {
-                    mesh = LoadObj(file);
-                    // An .obj always gives exactly one part, which matches the single submesh that
-                    // LoadObj builds.
-                    parts = new List<ModelPart> { new ModelPart { Texture = LoadObjTexture() } };
+                    mesh = LoadObj(file, out List<string> materials, out string library);
+                    // One part per submesh, in the same order: each "usemtl" material that has
+                    // faces becomes its own part, and a file without any "usemtl" is one part.
+                    parts = LoadObjParts(materials, library);
                 }
                 else
                 {
@@ -101,8 +101,63 @@
             }
         }
 
-        // A .obj has no materials section of its own: one flat texture (TextureFile in the config,
-        // next to the .obj) covers the whole mesh, or none at all for a plain flat-colored item.
+        // Parts for LoadObj's submeshes, one per material name it returned ("" for faces before
+        // any "usemtl"). A material whose diffuse map ("map_Kd") is in the .obj's "mtllib"
+        // library gets that image; every other part shares one flat texture (TextureFile in the
+        // config, next to the .obj), or none at all for a plain flat-colored item.
+        private List<ModelPart> LoadObjParts(List<string> materials, string library)
+        {
+            var maps = new Dictionary<string, string>();
+            if (library != null)
+            {
+                string libraryPath = Path.Combine(PluginFolder, library);
+                if (File.Exists(libraryPath)) maps = ReadMaterialMaps(libraryPath);
+                else Plugin.Log.LogWarning(string.Format("{0}: the .obj names the material library {1}, which isn't there; its materials get the TextureFile texture.", item, libraryPath));
+            }
+
+            // Keyed by path, so materials sharing one image share one Texture2D. A map that
+            // couldn't be read is kept as null and not retried.
+            var loaded = new Dictionary<string, Texture2D>();
+            Texture2D fallback = null;
+            bool fallbackTried = false;
+            var result = new List<ModelPart>();
+            try
+            {
+                foreach (string material in materials)
+                {
+                    Texture2D texture = null;
+                    if (maps.TryGetValue(material, out string map))
+                    {
+                        string mapPath = Path.Combine(PluginFolder, map);
+                        if (!loaded.TryGetValue(mapPath, out texture))
+                        {
+                            texture = File.Exists(mapPath) ? LoadImageFile(mapPath, item.DisplayName + " " + material + " Texture") : null;
+                            if (texture == null)
+                                Plugin.Log.LogWarning(string.Format("{0}: couldn't read the texture {1} of material {2}; it gets the TextureFile texture instead.", item, mapPath, material));
+                            loaded[mapPath] = texture;
+                        }
+                    }
+                    if (texture == null)
+                    {
+                        // TextureFile is read at most once, and only when some part needs it.
+                        if (!fallbackTried) { fallback = LoadObjTexture(); fallbackTried = true; }
+                        texture = fallback;
+                    }
+                    result.Add(new ModelPart { Texture = texture });
+                }
+            }
+            catch
+            {
+                // An image that can't even be read rejects the whole model, like a broken mesh,
+                // so the textures made so far are freed before EnsureLoaded reports it.
+                foreach (Texture2D t in loaded.Values) if (t != null) UnityEngine.Object.Destroy(t);
+                if (fallback != null) UnityEngine.Object.Destroy(fallback);
+                throw;
+            }
+            return result;
+        }
+
+        // The TextureFile image from the config, shared by every .obj part without a map of its own.
         private Texture2D LoadObjTexture()
         {
             string path = Path.Combine(PluginFolder, item.TextureFile.Value);
@@ -111,26 +166,54 @@
                 Plugin.Log.LogInfo(string.Format("{0}: no texture file for the .obj model, it will be one plain color.", item));
                 return null;
             }
-            // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
-            // image it reads. Mipmaps are on.
+            Texture2D texture = LoadImageFile(path, item.DisplayName + " Texture");
+            if (texture == null)
+                Plugin.Log.LogWarning(string.Format("{0}: couldn't read the texture {1}; the model will be one plain color.", item, path));
+            return texture;
+        }
+
+        // Null when the image doesn't decode. The 2x2 size is only a placeholder, because
+        // LoadImage resizes the texture to the image it reads. Mipmaps are on.
+        private static Texture2D LoadImageFile(string path, string name)
+        {
+            // Read before the texture exists, so a file that can't be read leaves nothing behind.
+            byte[] bytes = File.ReadAllBytes(path);
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            if (ImageConversion.LoadImage(texture, File.ReadAllBytes(path)))
-            {
-                texture.name = item.DisplayName + " Texture";
+            if (ImageConversion.LoadImage(texture, bytes))
+            {
+                texture.name = name;
                 return texture;
             }
             // A texture that failed to decode is destroyed rather than kept as a blank.
             UnityEngine.Object.Destroy(texture);
-            Plugin.Log.LogWarning(string.Format("{0}: couldn't read the texture {1}; the model will be one plain color.", item, path));
             return null;
         }
 
-        // Deliberately only v/vt/vn/f, one mesh per file (material libraries, groups, smoothing
-        // and anything else is just skipped).
+        // The diffuse map ("map_Kd") of each material ("newmtl") in an .mtl library. Colors, the
+        // other maps and everything else are skipped. Map options such as "-s 2 2 1" come before
+        // the file name, so the last word is the file; a name with spaces in it isn't supported.
+        private static Dictionary<string, string> ReadMaterialMaps(string path)
+        {
+            var maps = new Dictionary<string, string>();
+            string current = null;
+            foreach (string raw in File.ReadLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                string[] parts = line.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
+                if (parts[0] == "newmtl") current = parts.Length > 1 ? parts[1] : "";
+                else if (parts[0] == "map_Kd" && current != null && parts.Length > 1) maps[current] = parts[parts.Length - 1];
+            }
+            return maps;
+        }
+
+        // Reads v/vt/vn/f plus "mtllib" and "usemtl": one mesh per file with one submesh per
+        // material (groups, smoothing and anything else are just skipped). The material names,
+        // one per submesh, and the first library named come back for LoadObjParts.
         //
         // Every coordinate gets its X flipped - the .obj's right-handed frame to Unity's
         // left-handed one - and the face winding has to be flipped the same way to stay consistent with the mesh.
-        private static Mesh LoadObj(string path)
+        private static Mesh LoadObj(string path, out List<string> materials, out string library)
         {
             // The raw lists hold the file's own pools. The lists below hold one entry per unique
             // corner, indexed by the mesh.
@@ -140,7 +223,12 @@
             var positions = new List<Vector3>();
             var uvs = new List<Vector2>();
             var normals = new List<Vector3>();
-            var triangles = new List<int>();
+            // One triangle list per material, in the order the materials first appear; the same
+            // name coming back later adds to its earlier list. Faces before any "usemtl" go under "".
+            var names = new List<string>();
+            var submeshes = new List<List<int>>();
+            List<int> triangles = null;
+            library = null;
             // True as soon as any corner names a normal. Corners without one then get a zero
             // normal instead of a computed one.
             bool hasNormals = false;
@@ -167,6 +255,14 @@
                         break;
                     case "vn":
                         rawNormals.Add(new Vector3(-ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3])));
+                        break;
+                    case "mtllib":
+                        // Only the first library named counts.
+                        if (library == null && parts.Length > 1) library = parts[1];
+                        break;
+                    case "usemtl":
+                        // A bare "usemtl" goes back to the unnamed material.
+                        triangles = Select(parts.Length > 1 ? parts[1] : "");
                         break;
                     case "f":
                     {
@@ -196,6 +292,8 @@
                             }
                             cornerIndexes.Add(index);
                         }
+                        // Faces before any "usemtl" go to the unnamed material.
+                        if (triangles == null) triangles = Select("");
                         // Fan triangulation: reversed winding, for the same X-flip reason as everything else.
                         for (int i = 1; i + 1 < cornerIndexes.Count; i++)
                         {
@@ -207,13 +305,26 @@
                     }
                 }
             }
+            // A material that "usemtl" named but that got no faces would be an empty submesh and
+            // an empty part, so it is left out.
+            var used = new List<List<int>>();
+            materials = new List<string>();
+            for (int i = 0; i < submeshes.Count; i++)
+                if (submeshes[i].Count > 0) { used.Add(submeshes[i]); materials.Add(names[i]); }
             // This is thrown inside EnsureLoaded's try, so a face-less file simply means there is
             // no model.
-            if (triangles.Count == 0) throw new InvalidDataException("the file has no faces");
-
-            // No materials in an .obj at all (those live in an .mtl this deliberately never reads):
-            // everything is one submesh, and the flat TextureFile texture covers the whole thing.
-            return BuildMesh(positions, uvs, normals, new List<List<int>> { triangles }, hasNormals);
+            if (used.Count == 0) throw new InvalidDataException("the file has no faces");
+
+            // One submesh per material, in the order of materials; only the diffuse maps are
+            // taken from the .mtl, and LoadObjParts reads them.
+            return BuildMesh(positions, uvs, normals, used, hasNormals);
+
+            List<int> Select(string name)
+            {
+                int at = names.IndexOf(name);
+                if (at < 0) { at = names.Count; names.Add(name); submeshes.Add(new List<int>()); }
+                return submeshes[at];
+            }
         }
 
         /// <summary>
